The OK handler of the check item entry form trims the description text box four separate times: once for the empty check, once for the database write and once for each DataSet update. The saved value should be taken from the text box once, and that single value should be checked, written and copied. That keeps the database and the in-memory table from drifting apart if only one of those calls is ever changed.

In btnOK_Click the description is read from txtItemDescr and trimmed at four points. The first checks for an empty value. The second builds the @p1 parameter that the INSERT or UPDATE receives. The third sets DESCR on the new row in the ADD branch, and the fourth sets DESCR on the existing oDrChk in the MODIFY branch. All four must produce the same string, because the comments promise that the DataSet copy mirrors what was written to CHKL_ITEMS. Nothing ties them together except copying the same expression each time. If someone later changes one of them, say to collapse inner spaces or to stop trimming, the others stay as they are. The caller's table could then hold a DESCR that differs from the database row, or the empty check could pass a value that the write would not store.

The simplest fix is to read the text once, straight after entering the try block, into a local sDescr. The empty check, the parameter array passed to ExecuteSQL and both DataRow assignments then use that local. I keep it inside the try so its scope covers all its uses. Reading the text box is not expected to throw anyway. I considered going further and merging the two dbOper branches that update the DataSet, with DESCR set once after an optional NewRow. That would mean either setting DESCR after Rows.Add, which could trip a non-null constraint on the caller's table, or adding a third dbOper test. Neither is simpler than the two branches that exist now, so I leave that structure alone.

Behaviour does not change. For a text box holding "  Door locked  ", the present lines check "Door locked", pass "Door locked" as @p1 and store "Door locked" in the DataSet. The new lines compute "Door locked" once and use it in the same three places. For "   ", the present code throws "Empty Description." before any GetData or ExecuteSQL call. The new code trims to an empty string, compares it with "" and throws the same message at the same point, so no SELECT MAX(ID) is run and the form stays open. The ADD path still computes iChk_id from the maximum plus one before the insert, and the DataSet is still touched only after iRet is non-negative.

Nothing outside the handler needs to change. The constructor signature stays the same, so the ADD and MODIFY calls in frmCheckItemsList keep working. The comment saying @p1 is the trimmed description remains true. I add a short comment where sDescr is declared so the reason for the single read is clear.

A test should pin down that, after OK in both ADD and MODIFY mode, the DESCR in the caller's DataSet equals the @p1 value handed to ExecuteSQL, with surrounding spaces removed. It should also check that an all-space entry produces the "Empty Description." message without any database call.

@@ -79,8 +79,11 @@
 			DataSet oDs=new DataSet();
 			try
 			{
+				// The description is trimmed once, and that one value is checked, written to the
+				// database and copied into the DataSet, so all three always agree.
+				string sDescr=txtItemDescr.Text.Trim();
 				// A blank or all-space description is refused before any database call is made.
-				if(txtItemDescr.Text.Trim()=="")
+				if(sDescr=="")
 				{
 					throw new Exception("Empty Description.");
 				}
@@ -102,7 +105,7 @@
 				}
 				// @p0 is always the ID and @p1 the trimmed description, so the same parameter
 				// array serves both the INSERT and the UPDATE.
-				iRet=oTools.ExecuteSQL(oTools.Native,sSQL,new object[] { iChk_id, txtItemDescr.Text.Trim() },ref sStatus,ref sErr);
+				iRet=oTools.ExecuteSQL(oTools.Native,sSQL,new object[] { iChk_id, sDescr },ref sStatus,ref sErr);
 				if(iRet<0)
 				{
 					throw new Exception(sErr);
@@ -113,13 +116,13 @@
 				{
 					oDrChk=oDsChecks.Tables[0].NewRow();
 					oDrChk["ID"]=iChk_id;
-					oDrChk["DESCR"]=txtItemDescr.Text.Trim();
+					oDrChk["DESCR"]=sDescr;
 					oDsChecks.Tables[0].Rows.Add(oDrChk);
 				}
 				else
 				{
 					// oDrChk is the row that Load found, and it is edited in place.
-					oDrChk["DESCR"]=txtItemDescr.Text.Trim();
+					oDrChk["DESCR"]=sDescr;
 				}
 				this.Close();
 			}
